A profile dictionary that belongs to the user profile marks the profile dirty on every Set and every merge, even when nothing in it ends up different. Writing back a skill level that has not risen, or merging an empty or identical set of values, still looks like a modification, so the flag says little about whether there is anything to save. ProfileManager.ProfileDirty should be raised only when stored content is really altered, nested dictionaries included. Lists and dictionaries handed to Set should always count as a change, since callers may have modified them in place. Stored values must stay as they are today.

The flag is raised from two kinds of place today. Each of the eight Set overloads tests PartOfUserProfile, sets ProfileManager.ProfileDirty to true and then assigns the value, without looking at what the key already holds. Both merges also set the flag in their first lines, before they have read a single entry. So the flag really means that somebody called a method, not that the profile differs from what it was.

This matters because of how the class is used. PlayerProfileStorage updates a skill level by storing Mathf.Max of the current level and the new one, so a player who does not beat their level causes a write of the number that is already there. The flag probably decides whether the profile gets saved or sent, and in that case every such write costs a save that carries nothing new.

Take a profile dictionary with "Lead" stored as 0.5f and the flag cleared. A result of 0.3f leads to Set("Lead", 0.5f). Under the present lines the flag goes to true and 0.5f is assigned over 0.5f. Under the new lines the stored float equals the incoming float, the flag stays false, and the dictionary still holds 0.5f. A result of 0.7f differs from what is stored, so the flag goes up just as it does now.

The merges show the same thing. Merging an empty dictionary into a profile dictionary sets the flag today, which the comment above that block even spells out. With the new lines the loop has nothing to write, so nothing raises it. For OverWriteIfEmpty, an existing long 5 and an incoming long 3 currently mark the profile dirty although 5 wins and is put back. Afterwards that write of 5 over 5 is recognised as no change.

I want the decision in one spot, so the Set overloads all hand over to a private Store method that compares, raises the flag if needed and assigns. The overloads themselves have to stay: they are what callers use, and they limit which types may be stored. The alternative of repeating a comparison in eight bodies would only make the existing repetition worse, and the next overload would be easy to get wrong.

I considered having the merges compute a "something changed" result and raise the flag at the end. That needs a return value or a counter threaded through the recursion, and it would duplicate what Set already knows. It also behaves badly if the enumeration throws halfway on a non-string key, because entries written before the exception would go unflagged. Raising the flag at each write avoids that: whatever was stored before the failure has already been marked.

For scalars, System.Object.Equals on the boxed values is the right comparison. It is type-sensitive, so a stored int 5 replaced by a long 5 counts as a change. I want that, because the stored type really does become different and a typed check on the value would answer differently afterwards. Strings compare by content, and two nulls compare as equal, so setting a null string over an existing null is not a change, while setting it under an absent key is.

Lists and dictionaries cannot be treated the same way. A caller may well fetch a stored list, add an item to it and pass the very same object back to Set. Equals would then report the same reference and the modification would be lost from the flag. So any IList or IDictionary given to Store is always a change. The price is that a merge whose data includes a list still marks the profile dirty every time, which is the safe direction to be wrong in. An element-by-element comparison could narrow that, but it has to be certain that the two lists are distinct objects, and I would rather keep it out of this work.

Dropping the raise at the top of the merges exposes writes that used to be covered by it. The first is in OverWriteIfEmpty, where a missing key receives the raw incoming object by direct assignment instead of through Set. Left alone, adding a new entry would become silent, which is worse than the present noise. Sending that assignment through Store fixes it: the key is absent, so the flag goes up, and the object is still stored exactly as it came in, without conversion.

The second is the nested case. GetNested can put a new child under the key, or replace a raw dictionary or an empty list with a converted one, and it does so without touching the flag. If the incoming nested dictionary is empty, the recursive merge writes nothing either, and the new entry would go unnoticed. So both merges fetch the child through a small private wrapper that raises the flag whenever the stored value is not already a PlayerProfileDictionary. I leave GetNested itself alone, because it also serves plain reads and those should not begin to dirty the profile.

That wrapper has one visible consequence. OverWriteIfEmpty stores a missing nested dictionary raw, so a second call with the same data finds a plain dictionary, converts it and marks the profile once more; later calls with equal scalar contents stay quiet. I accept this, since the conversion does replace the stored entry. Once a real child is in place, the recursion runs on it with the inherited PartOfUserProfile setting, and its own Store calls decide.

The constructor that takes an IDictionary also has a raise of its own. Nothing in that constructor sets PartOfUserProfile beforehand, so the condition is false and the block never does anything. With the merge no longer raising up front, keeping it would suggest a rule that the class has given up, so it goes. The comment at the top of the file and the one on the Set overloads describe the old behaviour and need to say what now counts as a change.

The risk lies with callers that lean on the old noise: code that edits a nested list in place and then relies on some unrelated, unchanged Set to get the profile saved. The usage I know of in PlayerProfileStorage stores floats and merges incoming data into fresh dictionaries, where every entry is new and still raises the flag if the dictionary belongs to the user profile. Other callers still have to be checked for that pattern; the cure there is to hand the list itself to Set.

Tests should clear the flag before each step and pin both directions. Equal float, string and bool writes leave it false; a different value, a new key and an int replaced by an equal long raise it. The same list instance passed to Set twice raises it both times. Merging an empty dictionary leaves it false, while merging an empty nested dictionary under a new key raises it. A changed scalar two levels down raises it, an unchanged one does not, and a dictionary outside the user profile never does. Each case should also assert the stored values, since those must not move.

@@ -4,8 +4,9 @@
  * read. Incoming IDictionary data enters through MergeWithExistingData, which overwrites, or
  * through OverWriteIfEmpty, which keeps the larger number. Both rewrite dots in keys to dashes and
  * recurse into nested dictionaries through GetNested, which converts raw nested dictionaries into
- * PlayerProfileDictionary instances in place. When PartOfUserProfile is true, every Set call and
- * both merges raise the shared ProfileManager.ProfileDirty flag, and GetNested passes that flag
+ * PlayerProfileDictionary instances in place. When PartOfUserProfile is true, Set calls and merges
+ * raise the shared ProfileManager.ProfileDirty flag, but only if they alter what is stored; a list
+ * or dictionary handed to Set always counts as an alteration. GetNested passes PartOfUserProfile
  * down to child dictionaries.
  */
 using UnityEngine;
@@ -30,10 +31,6 @@
     /// </summary>
     public PlayerProfileDictionary(System.Collections.IDictionary oldDictionary)
     {
-        if (this.PartOfUserProfile)
-        {
-            ProfileManager.ProfileDirty = true;
-        }
         this.MergeWithExistingData(oldDictionary);
     }
     
@@ -44,91 +41,109 @@
     public bool PartOfUserProfile { get; private set; }
 
     /// <summary>
-    /// Each Set overload raises ProfileDirty before writing when this dictionary belongs to the
-    /// user profile; the typed overloads limit stored values to the types that the merges and Get
-    /// overloads recognise.
+    /// Each Set overload writes through Store, which raises ProfileDirty when the write alters a
+    /// dictionary that belongs to the user profile; the typed overloads limit stored values to the
+    /// types that the merges and Get overloads recognise.
     /// </summary>
     public void Set(string key, string value)
     {
+        this.Store(key, value);
+    }
+
+    public void Set(string key, int value)
+    {
+        this.Store(key, value);
+    }
+
+    public void Set(string key, long value)
+    {
+        this.Store(key, value);
+    }
+
+    public void Set(string key, float value)
+    {
+        this.Store(key, value);
+    }
+
+    public void Set(string key, double value)
+    {
+        this.Store(key, value);
+    }
+
+    public void Set(string key, bool value)
+    {
+        this.Store(key, value);
+    }
+
+    public void Set(string key, System.Collections.IDictionary value)
+    {
+        this.Store(key, value);
+    }
+
+    public void Set(string key, System.Collections.IList value)
+    {
+        this.Store(key, value);
+    }
+
+    /// <summary>
+    /// Writes the value and raises ProfileDirty beforehand if the write alters the stored content.
+    /// </summary>
+    private void Store(string key, object value)
+    {
+        if (!this.IsUnchanged(key, value))
+        {
+            this.MarkDirty();
+        }
+        this[key] = value;
+    }
+
+    /// <summary>
+    /// Tells whether storing the value under the key would leave the content as it is.
+    /// </summary>
+    private bool IsUnchanged(string key, object value)
+    {
+        object existingValue;
+        if (!this.TryGetValue(key, out existingValue))
+        {
+            return false;
+        }
+        // A collection may be the stored instance itself, modified in place by the caller, so
+        // comparing it with the stored value proves nothing.
+        if (value is System.Collections.IDictionary || value is System.Collections.IList)
+        {
+            return false;
+        }
+        // Boxed values of different types are never equal, so an int replaced by a long counts as
+        // a change even when the number is the same.
+        return System.Object.Equals(existingValue, value);
+    }
+
+    private void MarkDirty()
+    {
         if (this.PartOfUserProfile)
         {
             ProfileManager.ProfileDirty = true;
         }
-        this[key] = value;
-    }
-
-    public void Set(string key, int value)
-    {
-        if (this.PartOfUserProfile)
-        {
-            ProfileManager.ProfileDirty = true;
-        }
-        this[key] = value;
-    }
-
-    public void Set(string key, long value)
-    {
-        if (this.PartOfUserProfile)
-        {
-            ProfileManager.ProfileDirty = true;
-        }
-        this[key] = value;
-    }
-
-    public void Set(string key, float value)
-    {
-        if (this.PartOfUserProfile)
-        {
-            ProfileManager.ProfileDirty = true;
-        }
-        this[key] = value;
-    }
-
-    public void Set(string key, double value)
-    {
-        if (this.PartOfUserProfile)
-        {
-            ProfileManager.ProfileDirty = true;
-        }
-        this[key] = value;
-    }
-
-    public void Set(string key, bool value)
-    {
-        if (this.PartOfUserProfile)
-        {
-            ProfileManager.ProfileDirty = true;
-        }
-        this[key] = value;
-    }
-
-    public void Set(string key, System.Collections.IDictionary value)
-    {
-        if (this.PartOfUserProfile)
-        {
-            ProfileManager.ProfileDirty = true;
-        }
-        this[key] = value;
-    }
-
-    public void Set(string key, System.Collections.IList value)
-    {
-        if (this.PartOfUserProfile)
-        {
-            ProfileManager.ProfileDirty = true;
-        }
-        this[key] = value;
+    }
+
+    /// <summary>
+    /// GetNested creates or converts the child without raising ProfileDirty, so the merges use this
+    /// method, which raises it unless the child is already a PlayerProfileDictionary.
+    /// </summary>
+    private PlayerProfileDictionary GetNestedForMerge(string key)
+    {
+        if (!this.IsOfType(key, typeof(PlayerProfileDictionary)))
+        {
+            this.MarkDirty();
+        }
+        return this.GetNested(key);
     }
 
     // Merges the data from the old dictionary that currently is passed in from the server.
     public void MergeWithExistingData(System.Collections.IDictionary idict)
     {
-        // The dirty flag is raised once up front, even if idict is empty or every entry is
-        // skipped.
-        if (this.PartOfUserProfile)
-        {
-            ProfileManager.ProfileDirty = true;
-        }
+        // The dirty flag is left to the individual writes, so an empty idict or one that holds
+        // only skipped or equal scalar entries does not raise it.
 
         // Keys are enumerated as strings, so an IDictionary with non-string keys throws here,
         // outside the per-entry try block.
@@ -191,7 +206,7 @@
                     // stored raw. It returns null only when the existing value is neither a
                     // dictionary nor an empty list, and then the incoming dictionary replaces it
                     // as is.
-                    var innerData = this.GetNested(safeKey);
+                    var innerData = this.GetNestedForMerge(safeKey);
                     if (innerData != null)
                     {
                         // Recursion merges key by key, so entries already present in the child and
@@ -220,10 +235,8 @@
     /// </summary>
     public void OverWriteIfEmpty(System.Collections.IDictionary idict)
     {
-        if (this.PartOfUserProfile)
-        {
-            ProfileManager.ProfileDirty = true;
-        }
+        // As in MergeWithExistingData, the individual writes raise the dirty flag, so a number
+        // that loses against the existing one of the same type does not.
 
         // Keys are enumerated as strings, so a non-string key throws here, outside the per-entry
         // try block.
@@ -245,7 +258,7 @@
                     // Missing entries are stored as the raw incoming object without type
                     // conversion, so a nested IDictionary stays a plain dictionary until GetNested
                     // converts it.
-                    this[safeKey] = idict[key];
+                    this.Store(safeKey, idict[key]);
                     continue; // if does not contain, simply place the object in the dict
                 }
 
@@ -301,7 +314,7 @@
                 else if (currentValue is System.Collections.IDictionary)
                 {
                     var dictionaryValue = currentValue as System.Collections.IDictionary;
-                    var innerData = this.GetNested(safeKey);
+                    var innerData = this.GetNestedForMerge(safeKey);
                     if (innerData != null)
                     {
                         // Nested dictionaries follow the same keep-the-larger rule recursively.
